A recorded session can be fed to the example, but nothing in it can say what ought to be on the screen. Someone has to read the whole output, and a broken session ends like a good one. Let a session state its expectations: `expect TEXT`, `absent TEXT`, and `until N TEXT`, which runs up to N frames until the text shows. Each tells its outcome at once. `expect` and `absent` run no frames and don't reprint the screen. A session with checks ends with a tally naming failures by input line, and any failure gives exit status 1. Sessions without checks behave as before.

The loop reads a line, skips it if it starts with `#`, splits off the first word and switches on it. After the switch it prints a separator, the screen and the field. The comment on the `#` rule mentions the sessions of `example/sessions/`, so whole files of commands are meant to be played through this loop. What such a file cannot do is say what should have come out: the program prints and leaves the judging to whoever reads it.

Nor does the ending say anything. On `quit` the loop calls `Engine.Quit()` and returns, and when the input ends it does the same after the loop. Neither path knows whether the session reached the screen it was written for, so a script that runs several sessions learns nothing from them unless one dies on an exception.

There is a second gap, which is timing. A session that has to wait for a screen can only name a number of frames or seconds and hope that it is enough. Too few and the next command meets the wrong screen, too many and every run pays for it. A command that runs frames until a given text appears, with an upper limit, removes the guess, and it is also a check, because running out of frames means that the text never came.

So I want three words: `expect` for text that must be there, `absent` for text that must not be, and `until` for text that must come within N frames. I prefer a separate `absent` to something like `expect not TEXT`, because a screen text may itself begin with "not" and the command would then be ambiguous. For the same reason `until` takes its number first: the text may hold spaces and may end in a number, while the first word after the command is always the limit.

The checks look at exactly what the loop prints, `Host.Screen()` and `Host.Field()`, and not at game objects directly. The person writing a session has that printed output in front of them, so a piece copied from it is the natural thing to check for. I search line by line, so a match can be reported with the line it was found in. That matters most for `absent`, where the offending line is the first thing one wants to know, but it also shows when an `expect` is satisfied by the wrong part of the screen. The comparison is plain and case-sensitive.

`expect` and `absent` run no frames. Between the last printed screen and the check nothing in the game moves, so printing the screen again would repeat the same block for every check and bury the outcome. They therefore go straight to the next input line with `continue`. `until` does advance the game, so it breaks out of the switch normally and the new screen is printed like after any other command. The header sentence that says the screen is printed after each command has to name this exception.

Take the seventh input line `expect Inn`, with a screen that has no such text. At present the word matches no case, falls to `default`, runs 30 frames and prints the screen, and nothing hints that anything is wrong. With the new case no frame runs, the output is `FAILED: line 7: expect Inn (not shown)`, and the closing tally repeats `line 7: expect Inn (not shown)`. If a line `Inn (btn_inn)` is on the screen, the outcome is `ok: expect Inn (shown: Inn (btn_inn))`.

For `until 300 Inn`, when the text appears after the twelfth frame, the present code again runs the 30 frames of `default` whatever the number says. The new code looks first, runs one frame at a time, and stops with `ok: until 300 Inn (12 frames)`. If the text is already there it reports 0 frames. If it never comes, the check fails after 300 frames, and the look that follows the last frame still counts, so text arriving exactly on frame 300 passes. A limit of 0 is simply one look.

A malformed check must fail and not merely print its usage. If `expect` without a text, or `until Inn` without a number, passed quietly, a typing slip would turn a check into nothing, which is the very state I am trying to leave. Both count as failed and show the expected form. A misspelt command word still lands in `default` and runs frames, as now. I leave that alone, since an empty line also goes there and sessions may rely on it.

Failures do not stop the session. Later checks often show whether the game recovered or how far the trouble spreads, and stopping early would make somebody at the keyboard lose the running game over one wrong guess. The failures are kept in a list and told again at the end, because in a long output the first one is far up. Their line numbers count every line read, comments and empty lines included, so they match the numbers an editor shows for the session file.

The tally has to be given on both ways out: at `quit`, which returns from inside the loop, and after the loop, which is reached when the input ends or when the game itself has asked to quit. I put it before `Engine.Quit()` in both, so that it is told even if quitting ends the process. For the status I set `System.Environment.ExitCode` and leave `Main` returning nothing, so the bare `return` stays valid. Whether `Engine.Quit()` passes a status of its own to the process still has to be checked; if it did, that would win.

When the game asks to quit during an `until`, the frame loop has to stop as well, otherwise it would go on driving an engine that is shutting down. The check then fails with the number of frames that really ran. Any checks further down the file are not read in that case. The tally gives how many were made, which makes a shortened session noticeable, though it does not count as a failure by itself.

Sessions without any check print no tally and leave the exit status untouched, so their output stays as it is. The one shift is for input whose first word is already `expect`, `absent` or `until`, which until now only meant 30 idle frames; I think that is very unlikely to be relied on. A command that finds nothing to act on is not made a failure either: a session that cares can follow it with an `expect`.

A test should feed a short session through standard input and pin down these things: a passing and a failing `expect`, a failing `absent` that names the line it found, an `until` that succeeds early and one that runs out, a malformed check counted as failed, and exit status 1 with the right line numbers when comments stand above. It should also confirm that a session without checks ends with no tally and status 0, both with `quit` and by running out of input.

@@ -23,14 +23,27 @@
  *                         town's building being moved (its menu's move button) goes along and is put down
  *   drop UNIT PART        in a unit list (the inn's party edit): drags the unit of that name onto the
  *                         part PART (a slot Empty0..Empty3, or StockUnitWindow to take it out)
+ *   expect TEXT           checks that a line of the screen (or of the battle's field), as printed here,
+ *                         holds TEXT (upper and lower case count)
+ *   absent TEXT           checks that no such line holds TEXT
+ *   until N TEXT          runs frames until such a line holds TEXT, N at most; a failed check if none does
  *   quit
- * After each command the active screen is printed, and in a battle the field (characters, objects).
+ * After each command the active screen is printed, and in a battle the field (characters, objects);
+ * not after expect and absent, which run no frames and print only their outcome.
+ * A session with checks (expect, absent, until) goes on after a failed one; at its end the checks are
+ * counted, the failed ones are listed with their input line, and the exit status is 1 if there are any.
  */
 using System;
 using UnityEngine;
 
 static class Program
 {
+	// the number of the input line being played (from 1, comments and empty lines too, as an editor counts)
+	static int lineNumber;
+	// the session's checks so far, and what the failed ones told
+	static int checks;
+	static readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
 	static void Main(string[] args)
 	{
 		SceneManager.Scene scene = SceneManager.Scene.OutGame;
@@ -46,12 +59,14 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// a line of its own from # on is a comment (the sessions of example/sessions/)
 			if (line.TrimStart().StartsWith("#")) continue;
 			string[] words = line.Trim().Split(' ', 2);
 			switch (words[0])
 			{
 				case "quit":
+					EndChecks();
 					Engine.Quit();
 					return;
 				case "frames":
@@ -112,6 +127,28 @@
 					}
 					Engine.Run(30);
 					break;
+				case "expect":
+				case "absent":
+					if (words.Length > 1)
+					{
+						string shown = FindShown(words[1].TrimStart());
+						Check((shown != null) == (words[0] == "expect"), line.Trim() + (shown != null ? " (shown: " + shown + ")" : " (not shown)"));
+					}
+					else Check(false, words[0] + " TEXT");
+					// no frame has run: the screen printed last still holds
+					continue;
+				case "until":
+					// the limit comes first: the text may hold spaces and end in a number
+					string[] limit = words.Length > 1 ? words[1].TrimStart().Split(' ', 2) : new string[0];
+					int most;
+					if (limit.Length == 2 && int.TryParse(limit[0], out most))
+					{
+						int ran;
+						bool came = RunUntilShown(limit[1].TrimStart(), most, out ran);
+						Check(came, line.Trim() + " (" + ran + " frames)");
+					}
+					else Check(false, line.Trim() + " (until N TEXT)");
+					break;
 				default:
 					Engine.Run(30);
 					break;
@@ -120,6 +157,7 @@
 			Console.Write(Host.Screen());
 			Console.Write(Host.Field());
 		}
+		EndChecks();
 		// the input ended: the app quits
 		if (!Engine.QuitRequested) Engine.Quit();
 	}
@@ -137,6 +175,51 @@
 		return true;
 	}
 
+	// the first line of the screen or the battle's field, as printed after a command, that holds the text; null if none
+	static string FindShown(string text)
+	{
+		foreach (string shown in string.Concat(Host.Screen(), "\n", Host.Field()).Split('\n'))
+		{
+			if (shown.Contains(text)) return shown.Trim();
+		}
+		return null;
+	}
+
+	// runs frame by frame until the text is shown; false if it isn't after most frames, or the game quits before
+	static bool RunUntilShown(string text, int most, out int ran)
+	{
+		for (ran = 0; FindShown(text) == null; ran++)
+		{
+			if (ran >= most || Engine.QuitRequested) return false;
+			Engine.Run(1);
+		}
+		return true;
+	}
+
+	// counts a check and tells its outcome at once; a failed one is kept for the end
+	static void Check(bool passed, string what)
+	{
+		checks++;
+		if (passed)
+		{
+			Console.WriteLine("ok: " + what);
+			return;
+		}
+		string failure = "line " + lineNumber + ": " + what;
+		failures.Add(failure);
+		Console.WriteLine("FAILED: " + failure);
+	}
+
+	// the session's end: the tally of its checks and the exit status (a session without checks tells nothing)
+	static void EndChecks()
+	{
+		if (checks == 0) return;
+		Console.WriteLine("----");
+		Console.WriteLine("checks: " + checks + ", failed: " + failures.Count);
+		foreach (string failure in failures) Console.WriteLine(failure);
+		if (failures.Count > 0) System.Environment.ExitCode = 1;
+	}
+
 	// "NAME" or "NAME FUNCTION", where NAME may hold spaces ("Button (btn_start)") and FUNCTION is a method name
 	static string[] SplitTap(string text)
 	{
